Clearing the friend list moves every row out of the grid to the top of the scene. Cached rows and any other grid children end up as loose, inactive objects outside the selector. When the selector is destroyed they are left behind. Children without a row component are lost for good every time the list is cleared.

Rows taken out of the grid should stay inside the selector's own hierarchy, out of sight and out of the grid's count. They should be destroyed with the selector, and reuse and display should work as before.

Today `Clear` walks the grid's children by index and deactivates each one. It resets `Entity` and pushes a child into `_itemCache` when it carries a `FriendEquipItem`. Then, if there were any children, it calls `Grid.transform.DetachChildren()`. Detaching gives every child a null parent, so all of them become root objects of the scene. The cached rows sit there until `OnUpdateCallback` reparents them under the grid. Any child without a `FriendEquipItem` is only deactivated and never referenced again, so it is orphaned for good on every clear.

The leak shows up in plain use. Say the grid holds three rows and the next update has one target. `Clear` detaches all three to the scene root, and the loop reuses one. Two inactive rows stay at the root, referenced only by `_itemCache`. When the selector is destroyed, `OnDestroy` clears the list, but those two GameObjects survive outside the selector's hierarchy, because nothing owns them. A stray non-row child is worse: the first `Clear` leaves it as an inactive orphan at the root for good.

Detaching was done only so that the grid stops counting the parked rows, and any parent other than the grid achieves that. The natural owner is the selector itself, so that Unity destroys the parked rows along with it. Parking them directly under the selector's transform is tempting. However, `Show` calls `NGUITools.SetActive(gameObject, true)`, and in NGUI that call can recursively activate children when none of them is active on its own. Parked rows would then risk popping back on, as siblings of the grid. So I create a dedicated child in `Awake`, keep it inactive with `NGUITools.SetActiveSelf`, and park everything under it. Anything below an inactive parent stays hidden regardless of its own flag. I give it the selector's layer and an identity local transform, so world-position-preserving reparenting behaves predictably.

Inside `Clear`, reparenting during an index loop would shift the indices under the loop. I therefore take `GetChild(0)` repeatedly while `childCount > 0`. Each pass removes one child, so the loop terminates, and the rows reach the cache in their grid order, as they do now. Every child is deactivated and moved to the cache holder. Only children with a `FriendEquipItem` get `Entity = null` and enter `_itemCache`. The non-row children are kept deactivated as before, but now under the selector instead of at the root. I do not destroy them, because destroying is not what the code did to them before.

The reuse path in `OnUpdateCallback` does not need to change. It takes `_itemCache[0]`, sets `go.transform.parent = Grid.transform` and activates it, which works the same whether the row comes from the root or from the holder. Activation is needed in both cases, because `Clear` still deactivates each row itself. The class header and the reuse comment stay true. The comments inside `Clear` that describe detaching become false, so I rewrite them to describe the parking. In `OnDestroy` I also drop the reference to the holder next to `Rent = null`. The holder itself goes away with the selector.

The edge cases are all covered. If `Hide` runs on a selector whose grid is empty, the while loop never enters, exactly as the old `count > 0` guard skipped detaching. If `Clear` ran before `Awake`, `_itemCache` would be null, and the old code would already fail on `Add`, so nothing changes there. The grid is a separate child named "Grid", so it can never be the holder. The lookup of rows by name only searches `Friends.Grid.GetComponentsInChildren<FriendEquipItem>()`, which skips inactive objects and never reached the parked rows anyway. Its results stay the same, and so does the title text checked after renting.

A test should fill the list, trigger an update with fewer targets, and then assert that every parked `FriendEquipItem` has the selector's root as its `transform.root` and is not active in the hierarchy. It should also check that the scene root gains no new objects after `Hide`. A second case should destroy the selector and confirm that the parked rows are destroyed with it. A third should show that a later update with more targets reuses the parked rows before instantiating new ones from `FriendItemTemplate`.

@@ -20,6 +20,7 @@
 	public EquipmentRent Rent;
 
 	IList<FriendEquipItem> _itemCache;
+	Transform _cacheRoot;
 
 	void Awake()
 	{
@@ -28,6 +29,17 @@
 		Rent.UpdateNotify = OnUpdateCallback;
 
 		_itemCache = new List<FriendEquipItem>();
+
+		// Rows taken out of the grid are parked under this inactive child, so they stay inside the
+		// selector's hierarchy and are destroyed together with it.
+		GameObject cacheRoot = new GameObject("ItemCache");
+		cacheRoot.layer = gameObject.layer;
+		cacheRoot.transform.parent = transform;
+		cacheRoot.transform.localPosition = Vector3.zero;
+		cacheRoot.transform.localRotation = Quaternion.identity;
+		cacheRoot.transform.localScale = Vector3.one;
+		NGUITools.SetActiveSelf(cacheRoot, false);
+		_cacheRoot = cacheRoot.transform;
 	}
 
 	void OnDestroy()
@@ -39,6 +51,7 @@
 		}
 
 		Rent = null;
+		_cacheRoot = null;
 
 		if (_itemCache != null)
 		{
@@ -78,31 +91,23 @@
 		Transform tf = null;
 		FriendEquipItem fei = null;
 
-		int i = 0;
-		int count = Grid.transform.childCount;
-		for (; i < count; i++)
-		{
-			tf = Grid.transform.GetChild(i);
+		// Every child leaves the grid so the grid no longer counts it. Children are always taken
+		// from the front, so the loop ends and rows reach the cache in grid order.
+		Transform grid = Grid.transform;
+		while (grid.childCount > 0)
+		{
+			tf = grid.GetChild(0);
 			fei = tf.GetComponent<FriendEquipItem>();
 
-			if (fei == null)
-			{
-				NGUITools.SetActive(tf.gameObject, false);
-				continue;
-			}
+			// Deactivated and parked under the inactive cache root instead of the scene root, so
+			// nothing is orphaned; children without FriendEquipItem are only parked.
+			NGUITools.SetActive(tf.gameObject, false);
+			tf.parent = _cacheRoot;
+
+			if (fei == null) continue;
 
 			fei.Entity = null;
-			// Rows are cleared, parked in the cache and deactivated, then detached below so the
-			// grid no longer counts them.
 			_itemCache.Add(fei);	// push to cache
-			NGUITools.SetActive(tf.gameObject, false);
-		}
-
-		if (count > 0)
-		{
-			// DetachChildren removes every child, including those without FriendEquipItem, which
-			// were only deactivated.
-			Grid.transform.DetachChildren();
 		}
 	}
 
